The health bar shows remaining health only through its width. Because even a nearly empty bar keeps a minimum width, a unit close to death looks healthier than it is and is easy to miss in a crowd. Designers need an option, set per bar in the inspector, to have the bar change to a chosen color once health falls to a chosen level, and return to its own color when health recovers. The settings should be readable from code, as the width limits are. Bars that do not opt in must look exactly as they do today.

SetHealth turns a ratio into one visual signal, the width of the sliced sprite. The comment beside that calculation says the width is linear between the two limits, and Reset puts those limits at 8 and 80. The sprite's color plays no part, so a bar at a comfortable level and a bar at a dangerous one differ only in length.

The minimum width makes that signal weakest where it matters most. At a ratio of 0.05 the bar is 8 + 72 * 0.05 = 11.6 wide, which is 14.5 percent of the full 80, nearly three times the share of health that is really left. At 0.2 it is 22.4 wide, or 28 percent. The floor is presumably there so the sliced sprite does not collapse, so I do not want to change the width formula. A second cue that switches at a clear point is the better answer.

I add three serialized fields: tintLowHealth, lowHealthThreshold and lowHealthColor. The switch is off by default, and with it off the sprite color is never read or written, so every existing bar keeps its present look. The threshold starts at 0.25 and the color at red. I repeat these values both as field initializers and in Reset, because Reset only runs in the editor. A component added at runtime, or a prefab saved before these fields exist, would otherwise hold a threshold of 0 and a fully transparent color, and ticking the box on such a prefab would appear to do nothing.

The obvious alternative is a gradient that blends color over the whole range. I decide against it because it would rewrite the sprite color at almost every health change, and because it would take over the color at full health too, where the bar may already have a meaningful color of its own. A single threshold leaves that color alone until health is actually low, and it is easier to tune from the inspector.

The next question is where the normal color comes from. Reading it once in Awake, next to the renderer, would be simple, but any color given to the sprite after that would be lost at the first recovery. Instead I record the color at the moment the bar becomes low and put it back at the moment it stops being low. A flag, lowHealthTinted, remembers which side the bar is on, so UpdateLowHealthTint returns early unless the side changes. That matters because the status bar component passes its current ratio to SetHealth and then calls SetVisible, and it probably does so very often; repeated calls on the same side should not touch the sprite color.

With the option on and the default values, take a white bar that goes from 0.5 to 0.2. Today its width goes from 44 to 22.4 and it stays white. With the new code the widths are the same, but at 0.2 the comparison with 0.25 holds, white is stored and the sprite turns red. A later call with 0.1 finds the flag already set and only narrows the bar to 15.2. A call with 0.6 makes the comparison false, so white is put back and the width becomes 51.2.

The comparison includes the threshold itself, so a ratio of exactly 0.25 counts as low, which is how I expect a designer to read the setting. I call the tint step only on the path that draws a bar, just before the width is worked out. An empty bar is hidden, so its color does not matter, and a unit brought back from zero to full health has its own color restored by the next SetHealth call. It also means that a threshold of 0 never tints anything, while a threshold of 1 tints every bar that is drawn.

There are limits I accept. If other code changes the sprite color while the bar is tinted, that color is overwritten on recovery, since the stored one wins. If a designer edits lowHealthColor in play mode while a bar is already low, the new color shows only after the bar next crosses the threshold. The low color replaces the whole color, alpha included. Turning tintLowHealth off while a bar is tinted does the right thing, because the next drawn update counts as not low and restores the stored color.

SetVisible keeps its behavior and only switches the renderer. The three settings get read-only properties in the same form as MaxHealthBarWidth, and the comment at the top of the class gains a sentence about the optional color change, since it sums up what SetHealth does.

A test should pin down that with the option off the sprite color is the same after a call with 0.1. With it on, it should check the color at 0.25 and just above, that two low calls in a row followed by a recovery give back the original color and not red, and that a color assigned at normal health before the drop is the one that returns. It should also compare widths with the option on and off at the same ratio.

@@ -1,7 +1,8 @@
 /*
  * Resizes a sliced health bar sprite in proportion to a health ratio and hides its renderer at
  * zero. SetHealth and SetVisible both use the renderer cached in Awake, so healthBarSprite must be
- * assigned before then.
+ * assigned before then. With tintLowHealth on, SetHealth also swaps the sprite color while health
+ * is at or below lowHealthThreshold.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     protected int minHealthBarWidth;
     [SerializeField]
     protected int maxHealthBarWidth;
+    // The initializers repeat the Reset defaults for components added at runtime or saved before
+    // these fields existed, as Reset does not run for those.
+    [SerializeField]
+    protected bool tintLowHealth = false;
+    [SerializeField]
+    protected float lowHealthThreshold = 0.25f;
+    [SerializeField]
+    protected Color lowHealthColor = Color.red;
     #endregion
 
     #region Cached components
@@ -33,6 +42,21 @@
     public int MaxHealthBarWidth
     {
         get { return maxHealthBarWidth; }
+    }
+
+    public bool TintLowHealth
+    {
+        get { return tintLowHealth; }
+    }
+
+    public float LowHealthThreshold
+    {
+        get { return lowHealthThreshold; }
+    }
+
+    public Color LowHealthColor
+    {
+        get { return lowHealthColor; }
     }
  
     public void SetHealth(float healthRatio) 
@@ -59,6 +83,8 @@
             {
                 healthRenderer.enabled = true;
             }
+            UpdateLowHealthTint(healthRatio);
+
             Vector2 dimensions = healthBarSprite.dimensions;
             // Width is linear between the two limits. With the Reset defaults of 8 and 80, a ratio
             // of 0.5 gives 8 + 72 * 0.5 = 44. An empty bar is hidden rather than drawn at the
@@ -82,6 +108,34 @@
         }        
     }
 
+    #region Low health tint
+    // Color to go back to once health recovers. Only meaningful while lowHealthTinted is true.
+    private Color normalColor;
+    private bool lowHealthTinted;
+
+    // Touches the sprite color only when health crosses the threshold, so a color that other code
+    // sets while health is normal is kept and comes back on recovery.
+    private void UpdateLowHealthTint(float healthRatio)
+    {
+        bool isLow = tintLowHealth && healthRatio <= lowHealthThreshold;
+        if (isLow == lowHealthTinted)
+        {
+            return;
+        }
+
+        if (isLow)
+        {
+            normalColor = healthBarSprite.color;
+            healthBarSprite.color = lowHealthColor;
+        }
+        else
+        {
+            healthBarSprite.color = normalColor;
+        }
+        lowHealthTinted = isLow;
+    }
+    #endregion
+
     #region MonoBehavior
     protected void Awake()
     {
@@ -95,6 +149,9 @@
         healthBarSprite = null;
         minHealthBarWidth = 8;
         maxHealthBarWidth = 80;
+        tintLowHealth = false;
+        lowHealthThreshold = 0.25f;
+        lowHealthColor = Color.red;
     }
     #endregion
 }
